Translation gives up whenever the game's English carries extra leading or trailing spaces or line breaks that the table's English lacks. Static texts must match exactly, and dynamic patterns are anchored to the whole text. Such padded texts should still be translated, with the padding kept around the Chinese.

Today `Translate` looks up the entry and compares text strictly. For a static entry it returns the Chinese only when `original == entry.English`. For a dynamic entry, `entry.Pattern` is built between `\A` and `\z`. So a single stray trailing space or newline in the game text makes both checks fail, and the English stays on screen. Padding like that is easy to get from concatenated descriptions, but the wording itself is unchanged and the translation table is right.

Simply trimming `original` before the lookup would be wrong. Some table entries may carry meaningful leading or trailing whitespace, and those match today only because the comparison is exact. I keep the exact attempt first. Only when it leaves the text unchanged, and the text really has surrounding whitespace, do I retry on the trimmed core. I then rebuild the string as the original leading padding, plus the translated core, plus the original trailing padding. To do this I rename the current body to a private `TranslateExact` and add a thin public `Translate` that wraps it. The public signature stays the same, so the plugin's call and the existing test assertions still compile. Every guard, the tag check and the number check still run on the retry, because the retry goes through the same body.

Edge cases are simple. A text that is only whitespace trims to empty, and I return it as is. A text without padding trims to the same length, and I return the first result. If the core also fails to translate, the rebuild gives back exactly `original`. Han text returns the core unchanged, so it round-trips too. A `RegexMatchTimeoutException` can now come from either attempt, and the plugin probably still catches it as before. Tests should pin a padded static text, a padded dynamic text, and an unpadded untranslated text that stays unchanged.

Take an entry "Every {0} seconds" and the input "Every 10 seconds\n". Today `\z` rejects the trailing newline and the English is returned. With the new wrapper the core matches with v0 = "10", the Chinese gets 10, and the "\n" is appended back. An exact match such as "Every 10 seconds" behaves as before.

@@ -75,7 +75,7 @@
 
         public static IEnumerable<Entry> All => GeneratedData.Entries;
 
-        public static string Translate(string token, string original)
+        private static string TranslateExact(string token, string original)
         {
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(original) || Han.IsMatch(original) || !Entries.TryGetValue(token, out Entry entry))
                 return original;
@@ -93,6 +93,18 @@
             return originalNumbers.SequenceEqual(Numbers.Matches(result).Cast<Match>().Select(m => m.Value).OrderBy(x => x, StringComparer.Ordinal)) ? result : original;
         }
 
+        public static string Translate(string token, string original)
+        {
+            string result = TranslateExact(token, original);
+            if (result != original || string.IsNullOrEmpty(original)) return result;
+            // English padded with spaces or line breaks that the entry lacks is matched on its
+            // trimmed text, and the padding is put back around the Chinese.
+            string core = original.Trim();
+            if (core.Length == 0 || core.Length == original.Length) return original;
+            int lead = original.Length - original.TrimStart().Length;
+            return original.Substring(0, lead) + TranslateExact(token, core) + original.Substring(lead + core.Length);
+        }
+
         public static bool IsStatsLiteral(string text) => !string.IsNullOrEmpty(text) && text.Contains("<br>") && Labels.Any(pair => text.Contains(pair.Key));
 
         public static string StatsLiteral(string text)
